The boss's ground-slam attack acts on every progress report it gets, whatever it is doing at that moment. A second hit landing together with the fatal one announces the hit again and sends the boss to "Death" twice. An arm-extracted report arriving after that starts the retract step on a defeated boss. Repeated or late landing reports restart the drop or the vulnerable window.

Each report should count only during the step it belongs to, and damage only while the boss is vulnerable. Anything else should have no effect. A normal slam must play as it does today.

The four director callbacks each act the moment they are called. OnLandingPointSet swaps the shadow's sprite and goes to GO_DOWN, OnGroundHit re-enables the mirroring and goes to VULNERABLE, OnDamageReceived drains the pool, and OnArmExtracted goes to STOP_VULNERABLE. None of them asks whether the slam is at the point where that report makes sense. The sequence is correct only as long as every child reports exactly once, in order, and never after the slam is over.

The fatal hit shows the problem most clearly. Suppose lifePoints is 2 and two hits of 3 arrive together. The first takes the pool to 0, calls OnBeHit with 0 and sets "Death". The second computes Mathf.Max(0, 0 - 3), which is 0 again, so OnBeHit fires with 0 a second time and "Death" is set again. Whatever the death state does on entry probably starts over, and listeners hear about a hit on a boss that is already beaten.

A late OnArmExtracted is worse. After "Death" has been requested it still calls SetCurrentState(States.STOP_VULNERABLE) on the nested machine. I know that this step is set up around the end of the TakeOutArm clip, with the machine and the next attack handed to it, so finishing that clip probably moves the combat machine out of "Death" and back into the fight. I have not traced that path to its end, but nothing in OnArmExtracted prevents it from starting.

The earlier steps have the same weakness with milder symptoms. A repeated OnLandingPointSet during the drop puts the first JumpDown frame back on the shadow and asks for GO_DOWN again. A repeated OnGroundHit asks for VULNERABLE again, which probably restarts the window in which the boss can be hurt. If either arrives after the attack has been left, it drives a nested machine that should be idle.

The fix is to remember which step is running and let each callback check it. I keep that in _runningStep, using the names already in States, with null meaning that no report is welcome. A separate enum would need its own mapping to those names and could drift from them. Asking the base machine for its current state is tempting, but I would then depend on exactly when it updates that value during a transition, and that timing is what matters here.

A smaller remedy would be to return early from OnDamageReceived when lifePoints is already 0. That stops the doubled "Death" but leaves the late arm report and the repeated landing reports alone. It also has a side effect I don't want: if the attack were ever entered again with an empty pool, the boss would ignore every hit. Tying the check to the step avoids this, because PerformEnter opens the sequence again and the next hit still leads to "Death".

Order matters when moving on. The step has to be recorded before SetCurrentState runs, since a child may report back while it is being entered, and that report must be judged against the new step. The same order covers a child that reports while it is being left, because its step is no longer the recorded one. I put both actions in a small AdvanceTo helper so that no callback can get them the wrong way round. PerformEnter sets the field by hand because it passes a DataBundle along with the state name.

There are two ways for the sequence to close. PerformExit clears the field before calling the base, so anything a child says while being torn down is dropped, and the mirroring is still switched back on afterwards as it is now. The fatal hit clears it just before requesting "Death". I do not want to rely on the combat machine calling PerformExit immediately, since a deferred transition would leave room for another hit.

Restricting damage to the vulnerable step is the one decision a caller could notice in ordinary play. A hit reported during the drop or while the arm is being pulled out drains the pool today and will not any more. That fits the purpose of the step, and the vulnerable child is probably the only one that reports damage, though that is worth checking. Within the window the arithmetic is untouched: with the pool at 40, a damage of 5 is clamped to 3, leaves 37 and reports 0.925. A hit of 0 is still reported as well.

With the new checks, the example of 2 points and two hits of 3 gives one OnBeHit with 0 and one request for "Death". The second hit finds _runningStep null and returns before touching anything, and so does an OnArmExtracted that follows. The header comment says that each callback advances the sub-state, which stops being true, so it has to say when a callback counts.

A test should drive the callbacks in order and see GO_DOWN, VULNERABLE and STOP_VULNERABLE each requested once. It should then repeat each report and expect no further transition, send damage before the ground hit and expect no OnBeHit, and send two hits plus an arm report around the fatal blow and expect a single "Death". One more case should leave the attack midway, send a late report, then enter again and confirm that the sequence runs normally from the shadow step.

@@ -1,7 +1,8 @@
 /*
  * Runs the ground-slam attack as a nested state machine with sub-states for placing the shadow,
  * dropping onto it, being vulnerable and ending vulnerability. Child states report progress
- * through the IHitGroundDirector callbacks, and each callback advances the sub-state. The shadow's
+ * through the IHitGroundDirector callbacks. A callback counts only while the step it belongs to is
+ * running; early, repeated or late ones are ignored. The shadow's
  * sprite mirroring is off while the landing spot is chosen and is restored on ground hit or exit.
  * While vulnerable, damage comes out of a life pool, and reaching zero moves the whole combat
  * machine to "Death".
@@ -27,6 +28,11 @@
         private const int TOTAL_LIFE_POINTS = 40;
         private const int MAX_DAMAGE_PER_HIT = 3;
         private int lifePoints;
+        /// <summary>
+        /// Name of the step that is running, taken from States. It is null while the attack is not
+        /// active and from the fatal hit on, so that no callback is acted on then.
+        /// </summary>
+        private string _runningStep;
 
         public static class States {
             public const string POSITION_SHADOW = "PositionShadow";
@@ -63,38 +69,72 @@
             // Mirroring is off so the shadow can show its own sprite while it marks the landing
             // point.
             _spriteMirroring.enabled = false;
+
+            // Recorded first, because the step may report back while it is being entered.
+            _runningStep = States.POSITION_SHADOW;
             SetCurrentState(States.POSITION_SHADOW, DataBundle.Create());
         }
 
         public override void PerformExit() {
+            // Cleared before the children are left, so that nothing they report on the way out can
+            // start another step.
+            _runningStep = null;
             base.PerformExit();
             _spriteMirroring.enabled = true;
         }
 
         public void OnLandingPointSet() {
+            // A repeated report would put the JumpDown frame back and restart the drop.
+            if (_runningStep != States.POSITION_SHADOW)
+                return;
+
             // Shows the first JumpDown frame on the shadow before the drop starts.
             var frame = _selector.SpriteAnimator.collection.GetAnimationByName("JumpDown").frames[0];
             _selector.Shadow.spriteRenderer.sprite = frame.sprite;
-            SetCurrentState(States.GO_DOWN);
+            AdvanceTo(States.GO_DOWN);
         }
 
         public void OnGroundHit() {
+            // A repeated report would restart the vulnerable window.
+            if (_runningStep != States.GO_DOWN)
+                return;
+
             _spriteMirroring.enabled = true;
-            SetCurrentState(States.VULNERABLE);
+            AdvanceTo(States.VULNERABLE);
         }
 
         public void OnDamageReceived(int damage) {
+            // Also drops the hits that arrive together with the fatal one.
+            if (_runningStep != States.VULNERABLE)
+                return;
+
             // Each hit counts as 0 to 3 points. A damage of 5 removes 3, taking 40 to 37, and
             // 0.925 is reported to the events.
             damage = Mathf.Clamp(damage, 0, MAX_DAMAGE_PER_HIT);
             lifePoints = Mathf.Max(0, lifePoints - damage);
             _events.OnBeHit(lifePoints / (float) TOTAL_LIFE_POINTS);
-            if (lifePoints == 0)
+            if (lifePoints == 0) {
+                // The attack is over from here on, even if the combat machine has not left it yet.
+                _runningStep = null;
                 _selector.CombatStateMachine.SetCurrentState("Death");
+            }
         }
 
         public void OnArmExtracted() {
-            SetCurrentState(States.STOP_VULNERABLE);
+            // A defeated boss must not start pulling the arm out.
+            if (_runningStep != States.VULNERABLE)
+                return;
+
+            AdvanceTo(States.STOP_VULNERABLE);
+        }
+
+        /// <summary>
+        /// Moves to the given step. The step is recorded before the change, so that callbacks raised
+        /// during the change are checked against the new step and not the one being left.
+        /// </summary>
+        private void AdvanceTo(string step) {
+            _runningStep = step;
+            SetCurrentState(step);
         }
     }
 }
